The border layout spells out the same grid rules several times. Preparing, moving and writing nodes each carry their own nested loops over rows, the vertical and horizontal passes repeat one segment-joining algorithm in mirrored form, and three entry points each list the full build sequence, two of them inside loops that can only run once. A correction to any of these rules has to be made in several places, and a missed one gives borders that differ by direction or entry point. State each rule once, with the written borders, their order and all results unchanged.

This class turns a linked grid of nodes into border segments, and its second half is where the repetition sits. OffsetNodes, PrepareNodes, WriteVerticalBorders and WriteHorizontalBorders all start at headNode and move between rows with NextRow. Three of the four also walk each row to its end with exw(). The visiting rule is one rule, but it is written four times, once with while loops and three times with for loops.

The two write passes are the more delicate repetition. Each holds a start and an end node, asks whether the border at start passes uiz(), and writes a segment only when the end node does not continue the run. The vertical pass asks exu() and eyb() and moves with exy(); the horizontal pass asks ext() and eya() and moves with exw(). Everything else is identical, and a comment in the horizontal pass even says that it mirrors the vertical one.

That shape invites drift. If I ever need to change when a segment is closed, I have to change it twice with different member names, and nothing warns me when I do only one. The result would be horizontal lines joined by one rule and vertical lines by another, which is hard to spot because each pass looks reasonable when read alone.

The entry points have the same trouble. BuildFromShape, BuildFromIterator and CreateShapeBorders each list PrepareNodes, the vertical pass, the horizontal pass and Reset. The first two wrap that list in a while over HasNodes, although Reset clears headNode and the body therefore runs at most once. A comment has to explain this, which tells me that the construct is wrong for the job; an if says the same thing without help.

I want three things stated once: how the grid is visited, how a run of spans becomes segments, and what a build consists of. For the visit I choose small iterator methods: one yields row starts, one yields the nodes of a row, and one combines them. They need System.Collections.Generic and nothing else. The horizontal pass takes only row starts, while the other three users take every node.

The alternative is to collect the nodes into a list first and loop over that. I prefer lazy iteration because it keeps the present timing exactly. Today the step to the next node happens after the body has dealt with the current one, and the step to the next row happens after the whole row is done. With yield, the code after each yield return runs on the following MoveNext, so exl() or exn(dx, dy) still completes before the link is read. I need not prove that those calls leave the links alone.

For the runs I use one method with a vertical flag, because the writer already takes exactly such a flag as its fourth argument. Three short helpers choose the member pair for the direction: the next node, the border test and the continuation test. Delegates passed in from each pass would also work, but they would scatter the pairing of exu() with eyb() and ext() with eya() over the call sites. A flag keeps each pair side by side.

The border test helper returns the result of uiz() rather than the border itself. Both passes only ever ask that one question of exu() and ext(), so the run method has no need of the value behind it. It also leaves the condition readable: no border at the start means skip ahead, a border and an end that does not continue means write and restart from there, and otherwise keep extending.

Take a row whose nodes stand at X 10, 50 and 90, where ext().uiz() holds at 10 and eya() is true at 50 and false at 90. The present lines start at 10, pass 50 without writing, and write one segment from 10 to 90. In the new method the test at 50 finds a border and a continuing end, so neither branch is taken; at 90 the second branch writes the same segment from 10 to 90 with false for vertical.

Now let uiz() fail at 10 and hold at 50, with eya() still false at 90. Today start moves to 50 without a write, and then one segment from 50 to 90 is written. The new method takes its first branch at 50 and its second at 90, which gives the same single call. Turned into a column, the same values go through exy(), exu() and eyb() and give the matching vertical segment, so both directions now demonstrably follow one path.

Some edges must survive. A run whose first node has no successor writes nothing, because the loop is never entered. A run that reaches its last node while that node still reports continuation also writes nothing for the open span, today and afterwards. I am not adding a final flush, since that would change output, and the nodes probably report false at a true end anyway. The exq() filter stays in the vertical pass, because it decides where runs begin and not how they are written.

On the build side, the shared sequence takes an iterator, and each entry point keeps its own check for an empty layout. BuildFromShape must still create its BorderIterator only when there are nodes, since I do not want to rely on that constructor having no effect on the group. CreateShapeBorders still returns null for an empty layout and otherwise the new group. A page renderer builds a Page layout, draws one rectangle and calls BuildFromShape, and it gets what it gets now, with false for the Table argument.

Vertical borders must still come entirely before horizontal ones, because the order of calls into the iterator may decide the order of elements in the output. Reset has to come last, since the row iterator reads headNode when it is first advanced, and clearing it earlier would make a pass silently empty. Two comments need care as well: the header's account of the build methods, and the one in Reset that speaks of build loops, which will no longer exist.

A test should pin the sequence of segments rather than the structure of the code. I would build a layout of two adjoining rectangles and a row beneath, record start, end and direction of each written segment, and compare this with what the present code gives, for both a Table and a Page grid. A second check should build twice in a row and confirm that the second build writes nothing and that CreateShapeBorders then returns null.

@@ -5,10 +5,12 @@
  * its borders and places it in the current row, or opens a row below. It then splices left and
  * right edge nodes into that row and hangs a bottom-right node beneath. The cursor fields rowNode,
  * columnNode, bottomNode and nextRowNode carry over between calls, so each call starts where the
- * previous one stopped and call order matters. The three build methods each run PrepareNodes,
- * write vertical then horizontal borders, and Reset the cursors so the layout can be filled again.
+ * previous one stopped and call order matters. The three build methods share WriteBorders, which
+ * runs PrepareNodes, writes vertical then horizontal borders through WriteRun, and calls Reset so
+ * the layout can be filled again.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec.Fields.Shape.Ps;
 using System.Drawing;
 
@@ -260,53 +262,52 @@
 
     internal void BuildFromShape(GroupElement group)
     {
-        // Reset clears headNode, so this loop body runs at most once per call.
-        while (this.HasNodes())
-        {
-            BorderIterator iterator = new BorderIterator(group);
-            this.PrepareNodes();
-            this.WriteVerticalBorders(iterator);
-            this.WriteHorizontalBorders(iterator);
-            this.Reset();
+        // The group gets an iterator only when there is something to write into it.
+        if (this.HasNodes())
+        {
+            this.WriteBorders(new BorderIterator(group));
         }
     }
 
     internal void BuildFromIterator(BorderIterator iterator)
     {
-        while (this.HasNodes())
-        {
-            this.PrepareNodes();
-            this.WriteVerticalBorders(iterator);
-            this.WriteHorizontalBorders(iterator);
-            this.Reset();
+        if (this.HasNodes())
+        {
+            this.WriteBorders(iterator);
         }
     }
 
     internal GroupElement CreateShapeBorders()
     {
         // Returns null when no rectangle has been drawn since the last Reset.
-        if (this.HasNodes())
-        {
-            GroupElement group = new GroupElement();
-            BorderIterator iterator = new BorderIterator(group);
-            this.PrepareNodes();
-            this.WriteVerticalBorders(iterator);
-            this.WriteHorizontalBorders(iterator);
-            this.Reset();
-            return group;
-        }
-        return null;
+        if (!this.HasNodes())
+        {
+            return null;
+        }
+        GroupElement group = new GroupElement();
+        this.WriteBorders(new BorderIterator(group));
+        return group;
+    }
+
+    /// <summary>
+    /// The one build sequence behind every entry point; callers check HasNodes first.
+    /// </summary>
+    private void WriteBorders(BorderIterator iterator)
+    {
+        this.PrepareNodes();
+        // All vertical segments reach the iterator before the first horizontal one.
+        this.WriteVerticalBorders(iterator);
+        this.WriteHorizontalBorders(iterator);
+        // Reset comes last, because both passes start from headNode.
+        this.Reset();
     }
 
     internal void OffsetNodes(float dx, float dy)
     {
         // Moves every node reachable by row starts and their exw() chains.
-        for (BorderNode row = this.headNode; row != null; row = ShapeBorderLayout.NextRow(row))
-        {
-            for (BorderNode node = row; node != null; node = node.exw())
-            {
-                node.exn(dx, dy);
-            }
+        foreach (BorderNode node in this.AllNodes())
+        {
+            node.exn(dx, dy);
         }
     }
 
@@ -325,20 +326,50 @@
         return below != null ? below.eyi() : null;
     }
 
+    /// <summary>
+    /// Yields the first node of every row, from headNode downwards. The step to the next row is
+    /// taken only after the caller has finished with the current one.
+    /// </summary>
+    private IEnumerable<BorderNode> RowStarts()
+    {
+        for (BorderNode row = this.headNode; row != null; row = ShapeBorderLayout.NextRow(row))
+        {
+            yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Yields rowStart and every node that follows it along exw().
+    /// </summary>
+    private static IEnumerable<BorderNode> RowNodes(BorderNode rowStart)
+    {
+        for (BorderNode node = rowStart; node != null; node = node.exw())
+        {
+            yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Yields every node of the grid, row by row.
+    /// </summary>
+    private IEnumerable<BorderNode> AllNodes()
+    {
+        foreach (BorderNode row in this.RowStarts())
+        {
+            foreach (BorderNode node in ShapeBorderLayout.RowNodes(row))
+            {
+                yield return node;
+            }
+        }
+    }
+
     private void PrepareNodes()
     {
         // Paragraph edges are aligned first, so exl() sees the final positions.
         this.AlignParagraphEdges();
-        BorderNode row = this.headNode;
-        while (row != null)
-        {
-            BorderNode node = row;
-            while (node != null)
-            {
-                node.exl();
-                node = node.exw();
-            }
-            row = ShapeBorderLayout.NextRow(row);
+        foreach (BorderNode node in this.AllNodes())
+        {
+            node.exl();
         }
     }
 
@@ -367,7 +398,7 @@
 
     private void Reset()
     {
-        // Clearing headNode makes HasNodes false, which ends the build loops.
+        // Clearing headNode makes HasNodes false, so a further build writes nothing.
         this.rowNode = null;
         this.columnNode = null;
         this.headNode = null;
@@ -377,67 +408,66 @@
 
     private void WriteVerticalBorders(BorderIterator iterator)
     {
-        for (BorderNode row = this.headNode; row != null; row = ShapeBorderLayout.NextRow(row))
-        {
-            for (BorderNode node = row; node != null; node = node.exw())
-            {
-                // Only nodes where exq() holds start a downward run.
-                if (!node.exq())
-                {
-                    continue;
-                }
-                BorderNode start = node;
-                BorderNode end = node.exy();
-                while (end != null)
-                {
-                    // While the run's border passes uiz(), a segment is written only at an end
-                    // where eyb() is false, and start jumps there so segments join end to end.
-                    // When uiz() fails, start skips ahead without writing.
-                    if (start.exu().uiz())
-                    {
-                        if (!end.eyb())
-                        {
-                            // The third argument is true only for Table grids; the fourth marks
-                            // the segment vertical.
-                            this.borderWriter.igf(start, end, this.gridType == BorderGridType.Table, true, iterator);
-                            start = end;
-                        }
-                    }
-                    else
-                    {
-                        start = end;
-                    }
-                    end = end.exy();
-                }
+        foreach (BorderNode node in this.AllNodes())
+        {
+            // Only nodes where exq() holds start a downward run.
+            if (node.exq())
+            {
+                this.WriteRun(node, true, iterator);
             }
         }
     }
 
     private void WriteHorizontalBorders(BorderIterator iterator)
     {
-        for (BorderNode row = this.headNode; row != null; row = ShapeBorderLayout.NextRow(row))
-        {
-            BorderNode start = row;
-            BorderNode end = row.exw();
-            while (end != null)
-            {
-                // Mirrors the vertical pass along exw(), using ext() and eya() and passing false
-                // for vertical.
-                if (start.ext().uiz())
-                {
-                    if (!end.eya())
-                    {
-                        this.borderWriter.igf(start, end, this.gridType == BorderGridType.Table, false, iterator);
-                        start = end;
-                    }
-                }
-                else
-                {
-                    start = end;
-                }
-                end = end.exw();
-            }
-        }
+        // Every row is one run, starting at its first node.
+        foreach (BorderNode row in this.RowStarts())
+        {
+            this.WriteRun(row, false, iterator);
+        }
+    }
+
+    /// <summary>
+    /// Follows one column down or one row to the right from first and writes its segments. Both
+    /// directions share this rule; only the node members they read differ.
+    /// </summary>
+    private void WriteRun(BorderNode first, bool vertical, BorderIterator iterator)
+    {
+        // Passed on to the writer, which is told about Table grids only.
+        bool isTable = this.gridType == BorderGridType.Table;
+        BorderNode start = first;
+        BorderNode end = ShapeBorderLayout.NextInRun(first, vertical);
+        while (end != null)
+        {
+            // Without a border at start there is nothing to write, so start skips ahead. With one,
+            // a segment is written only at an end that does not continue the run, and start jumps
+            // there so segments join end to end.
+            if (!ShapeBorderLayout.HasBorder(start, vertical))
+            {
+                start = end;
+            }
+            else if (!ShapeBorderLayout.ContinuesRun(end, vertical))
+            {
+                this.borderWriter.igf(start, end, isTable, vertical, iterator);
+                start = end;
+            }
+            end = ShapeBorderLayout.NextInRun(end, vertical);
+        }
+    }
+
+    private static BorderNode NextInRun(BorderNode node, bool vertical)
+    {
+        return vertical ? node.exy() : node.exw();
+    }
+
+    private static bool HasBorder(BorderNode node, bool vertical)
+    {
+        return vertical ? node.exu().uiz() : node.ext().uiz();
+    }
+
+    private static bool ContinuesRun(BorderNode node, bool vertical)
+    {
+        return vertical ? node.eyb() : node.eya();
     }
 
     internal BorderNode HeadNode()
